Localized strings for the setup can only be read in the language of the current setup session. Sometimes the same text is needed in a fixed language regardless of what the user picked. Log entries and diagnostics that support staff read are one example, and a test checking that a key exists in every shipped language is another. Today the only way to get that is to change the session culture, which would also change everything the user sees. Please allow reading a resource key in a caller-chosen culture. Existing calls should behave exactly as they do now.

The base helper works out the language entirely from the session. `getResourceManager()` looks at `CurrentSession.CurrentCulture.LCID` and chooses one of four branches. 2052 goes to the simplified set, 3076 and 1028 go to the traditional set, and everything else goes to the English set. `ReadRes` then asks the chosen manager for the key, passing `CurrentSession.CurrentCulture` as the culture. No parameter anywhere lets a caller name a language. If a Chinese session wants the English wording of "RestartConfirm", there is no path to it short of swapping the culture on the global session. That would leak into every other string the installer shows at the same time.

The natural seam is the branch selection. It depends only on an LCID, and the LCID happens to come from the session. So I split `getResourceManager` into two methods. The new `getResourceManager(CultureInfo culture)` holds the existing branching, rewritten against the given culture's LCID. The parameterless `getResourceManager()` stays virtual and simply forwards `CurrentSession.CurrentCulture`. The mapping stays identical: 2052 maps to CHS, 3076 or 1028 to CHT, and 1033 or anything else to EN. I keep the explicit 1033 branch alongside the else so the shape of the decision does not change, only its input.

Next to `ReadRes(string resKey)` I add `ReadRes(string resKey, CultureInfo culture)`. It asks `getResourceManager(culture)` for the manager and calls `GetString(resKey, culture)`. The explicit culture therefore governs both which branch is taken and which satellite lookup happens.

One alternative the code suggests is changing the abstract `GetCHSResourceManager`, `GetCHTResourceManager` and `GetENResourceManager` to take a culture. I reject it. `ResourcesBaseHelper` is public and abstract, so other subclasses may well exist, and changing those signatures would break them. Another option is to have the one-argument `ReadRes` forward to the two-argument one. I avoid that as well. A subclass that overrides the parameterless `getResourceManager()` would then be silently bypassed for all existing calls. So `ReadRes(resKey)` keeps calling `getResourceManager()` exactly as before, and every existing call site behaves as it does today.

The `ResourcesHelper` overrides need some care. Each one sets `Strings.Culture = CurrentSession.CurrentCulture` before returning `Strings.ResourceManager`. When the base picks a branch from an explicit culture, these overrides still set `Strings.Culture` to the session culture, not the requested one. That is actually the behaviour I want. An explicit read for a log line should not flip the culture used by the strongly typed `Strings` properties elsewhere in the UI. The language of the explicit read still comes out right, because it is determined by the culture handed to `GetString`. Those overrides keep their code, but their comment describes only the session-driven path. I extend it to say that an explicit-culture read also leaves `Strings.Culture` on the session culture.

A null culture needs a defined meaning. Rejecting it would be unfriendly when a caller holds an optional "override language" setting. I treat null as "use the session culture". In `ReadRes(resKey, null)` that means delegating to the one-argument `ReadRes`, so subclass overrides are respected. In `getResourceManager(null)` it means substituting `CurrentSession.CurrentCulture` before branching. A call like `ReadRes(key, null)` resolves unambiguously because there is only one two-argument overload.

Precondition: the base's new overload needs `SetupSession.Current` only when the culture is null. `ResourcesHelper`'s overrides, however, still read `CurrentSession.CurrentCulture` to set `Strings.Culture`. Through the shared instance a session is therefore still required even for explicit reads. I say that subclasses may still read the session rather than promise independence from it. The new `CultureInfo` parameter needs `using System.Globalization;`.

Here is a concrete example. Take a session whose culture is zh-CN (2052) and the key "RestartConfirm". Today `ReadRes("RestartConfirm")` takes the CHS branch and returns the zh-CN text, and there is no way to get anything else. With the new lines, `ReadRes("RestartConfirm")` still takes the CHS branch and returns the same zh-CN text. `ReadRes("RestartConfirm", new CultureInfo(1033))` instead takes the EN branch, and `Strings.Culture` is set to zh-CN by the override. It then calls `GetString("RestartConfirm", en-US)`, which yields the English or neutral text. A second case is an English session asking for culture 1028. It now goes through the CHT branch and looks up zh-TW, where previously it could only ever reach English.

Tests should pin down four things. First, `ReadRes(key)` and `ReadRes(key, null)` return the same string. Second, with an English session, reading a known key with 2052 returns text that differs from the English value. Third, `Strings.Culture` still equals the session culture after an explicit-culture read. Fourth, each key already checked for being non-empty is also non-empty for 2052, 1028 and 1033. That last check is probably the most useful follow-up to the existing session tests, which currently only exercise the session's own culture.

@@ -3,6 +3,7 @@
  * from the session culture's LCID and looks up the key in that culture. ResourcesHelper supplies
  * the managers through one shared instance.
  */
+using System.Globalization;
 using System.Resources;
 using Kingdee.K3.Setup.Fx.Resourse;
 
@@ -19,21 +20,36 @@
         }
 
         /// <summary>
-        /// LCID 2052 goes to the simplified set, 3076 and 1028 to the traditional set, and every
-        /// other LCID, 1033 included, to the English set. SetupSession.Current must be set, because
-        /// each branch reads its culture.
+        /// Picks the resource manager for the session culture. SetupSession.Current must be set,
+        /// because the session culture decides the branch.
         /// </summary>
         public virtual ResourceManager getResourceManager()
         {
-            if (CurrentSession.CurrentCulture.LCID == 2052)
+            return getResourceManager(CurrentSession.CurrentCulture);
+        }
+
+        /// <summary>
+        /// LCID 2052 goes to the simplified set, 3076 and 1028 to the traditional set, and every
+        /// other LCID, 1033 included, to the English set. A null culture stands for the session
+        /// culture. The branch is chosen from the given culture only; subclasses may still read
+        /// the session while building the manager.
+        /// </summary>
+        public virtual ResourceManager getResourceManager(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CurrentSession.CurrentCulture;
+            }
+
+            if (culture.LCID == 2052)
             {
                 return GetCHSResourceManager();
             }
-            else if (CurrentSession.CurrentCulture.LCID == 3076 || CurrentSession.CurrentCulture.LCID == 1028)
+            else if (culture.LCID == 3076 || culture.LCID == 1028)
             {
                 return GetCHTResourceManager();
             }
-            else if (CurrentSession.CurrentCulture.LCID == 1033)
+            else if (culture.LCID == 1033)
             {
                 return GetENResourceManager();
             }
@@ -51,6 +67,20 @@
         {
             return getResourceManager().GetString(resKey, CurrentSession.CurrentCulture);
         }
+
+        /// <summary>
+        /// Reads resKey in the given culture instead of the session culture, for text that must
+        /// not follow the language chosen for the setup, such as log entries. A null culture
+        /// reads in the session culture, the same as ReadRes(resKey).
+        /// </summary>
+        public string ReadRes(string resKey, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return ReadRes(resKey);
+            }
+            return getResourceManager(culture).GetString(resKey, culture);
+        }
     }
 
     internal class ResourcesHelper : ResourcesBaseHelper
@@ -60,7 +90,9 @@
         /// <summary>
         /// All three overrides set Strings.Culture to the session culture and return the same
         /// Strings.ResourceManager. The language therefore comes from the culture passed to
-        /// GetString, not from the branch taken.
+        /// GetString, not from the branch taken. This holds as well when the branch is picked
+        /// from an explicit culture: Strings.Culture stays on the session culture, so
+        /// SetupSession.Current must still be set.
         /// </summary>
         protected override global::System.Resources.ResourceManager GetCHSResourceManager()
         {
